Choosing a worker for the seniority certificate goes wrong whenever the worker has no record for the period. On first load, a company with no branches or no workers for the month crashes the page instead of opening with empty fields. Typing an unknown worker code leaves the previous worker's name beside it, and the lookup checks the month of the certificate date rather than the payroll month the certificate is built from. Pressing the button then shows a raw index error. The page should open, show no name for an unknown code, and explain in Spanish which worker was not found.

The page keeps two notions of time. The payroll period comes from the principal as `_mes` and `_ano`, and `btnMostrar_Click` uses that period for everything that feeds the report: the company, the worker and the browse. The date chooser `dtpFecha` is only the issue date printed on the certificate, passed as `cer.Fecha`. But `txtTrabajadorIni_TextChanged` looks the worker up with `((DateTime)this.dtpFecha.Value).Month` and `this._ano`. That mixes the certificate date's month with the payroll year, so the name shown beside the code can come from a period the certificate never uses.

Take `_mes` = 5 and a date chooser set to 3 March. A worker who has a row for May but not for March is not found, so the label keeps whatever name it showed before, yet the certificate for May would work. The reverse case is worse. A worker present in March but not in May gets a name shown, and then `btnMostrar_Click` fails. With the payroll month the lookup agrees with the report. The cast of `dtpFecha.Value` also stops mattering there, since the lookup no longer reads the date at all.

The other half of the problem is what happens when no row exists. In `txtTrabajadorIni_TextChanged`, an unknown code keeps both the typed text and the old label. The screen then shows code "999" next to the previous worker's name, which invites printing for the wrong person. I keep the typed text, because the user may still be correcting it, but I clear the label so no name is shown for an unknown code. I considered reverting the text box to the last valid code instead. That would silently discard input and hide the mistake, so I do not.

In `btnMostrar_Click`, `dSTrabajador.Trabajador.Rows[0]` is read twice with no check. For an unknown code this throws an index exception. The catch does turn it into a message box, but the text is the framework's index message, which says nothing useful. I add an explicit check that throws an `Exception` with a Spanish message naming the typed code, in the same style as the other throws in that method ("No se ha podido traer..."). The existing catch still displays it through `msg.ShowMessage`, so the error path keeps its shape. While there, I read the row once into a typed `DSTrabajador.TrabajadorRow` instead of casting it twice. The browse still takes its `IdUnidad` as both bounds, so its range is unchanged. The comment about `Rows[0]` throwing becomes false and gets rewritten.

Page_Load has the same blind spot on the first request. Its comment admits it: "An empty branch or worker list throws." Here nothing catches the exception, so a company with no branches, or with branches but no workers for the month, gets an error page instead of the form. I wrap the default-worker selection so it only runs when `dSSucursal` has rows, and only fills the fields when `dStrabajadorBrowse` has rows. Otherwise the text box and label keep their initial values. The normal-user branch below already guards its own lookup with a row count, so it needs no change. It still overrides the fields afterwards, as it does today. I leave the redundant nested `IsPostBack` test alone because it is harmless and outside this purpose.

I am not adding a check on the browse result `dst` in `btnMostrar_Click`. How the report behaves with an empty browse is the report's concern and probably already handled there. Nothing on this page indexes into it.

A test should pin four things. Typing a code that exists only in `_mes` fills the label with that worker's name, whatever month the date chooser shows. Typing an unknown code leaves the code in the box and an empty label. Pressing the button with an unknown code shows the message naming that code rather than an index error. A first load with no branches, or with branches but no workers, renders the page. The existing page test that requests this page alongside `ConsultaVacaciones.aspx` and `CertificadoSueldos.aspx` should keep passing, since a valid default worker is still selected exactly as before.

Callers see no renamed members, and `_widthWinOpen` and the popup script are untouched. The visible differences are the cleared label for unknown codes, the clearer message on the button, the lookup month, and a page that opens when there is no data.

@@ -61,14 +61,21 @@
                 if (!this.Page.IsPostBack)
                 {
                     // The default worker is the first one found across the branch range, from the
-                    // first to the last idSucursal. An empty branch or worker list throws.
+                    // first to the last idSucursal. With no branches or no workers the fields are
+                    // left as they are instead of failing the page.
                     DSSucursal dSSucursal = _controller.GetSucursalBrowse(_idEmpresa, _mes, _ano);
-                    DSTrabajadorBrowse dStrabajadorBrowse =
-                        _controller.GetTrabajadorBrowse(_idEmpresa, _mes, dSSucursal.Tables[0].Rows[0]["idSucursal"].ToString(),
-                                dSSucursal.Tables[0].Rows[dSSucursal.Tables[0].Rows.Count - 1]["idSucursal"].ToString(), 1, _ano);
-                    this.txtTrabajadorIni.Text = dStrabajadorBrowse.Tables[0].Rows[0]["IdTrabajador"].ToString();
-                    this.lblTrabajadorIni.Text = dStrabajadorBrowse.Tables[0].Rows[0]["Nombre"].ToString() + ' ' +
-                        dStrabajadorBrowse.Tables[0].Rows[0]["Paterno"].ToString();
+                    if (dSSucursal.Tables.Count > 0 && dSSucursal.Tables[0].Rows.Count > 0)
+                    {
+                        DSTrabajadorBrowse dStrabajadorBrowse =
+                            _controller.GetTrabajadorBrowse(_idEmpresa, _mes, dSSucursal.Tables[0].Rows[0]["idSucursal"].ToString(),
+                                    dSSucursal.Tables[0].Rows[dSSucursal.Tables[0].Rows.Count - 1]["idSucursal"].ToString(), 1, _ano);
+                        if (dStrabajadorBrowse.Tables.Count > 0 && dStrabajadorBrowse.Tables[0].Rows.Count > 0)
+                        {
+                            this.txtTrabajadorIni.Text = dStrabajadorBrowse.Tables[0].Rows[0]["IdTrabajador"].ToString();
+                            this.lblTrabajadorIni.Text = dStrabajadorBrowse.Tables[0].Rows[0]["Nombre"].ToString() + ' ' +
+                                dStrabajadorBrowse.Tables[0].Rows[0]["Paterno"].ToString();
+                        }
+                    }
                 }
                 // Normal users are pinned to their own worker and cannot search. The label stays
                 // empty if that worker has no row for the month.
@@ -111,15 +118,18 @@
         private void txtTrabajadorIni_TextChanged(object sender, System.EventArgs e)
         {
             
-        // The lookup uses the month of the chosen date but the principal's year. When nothing is
-        // found, the typed text and the old label are kept.
-        DSTrabajador dSTrabajador = _controller.GetTrabajador(this._idEmpresa, (short)((DateTime)this.dtpFecha.Value).Month, this.txtTrabajadorIni.Text, this._ano);
+        // The lookup uses the principal's month and year, the same period the certificate is
+        // built from. When nothing is found, the typed text is kept and the label is cleared so
+        // it no longer names the previous worker.
+        DSTrabajador dSTrabajador = _controller.GetTrabajador(this._idEmpresa, (short)this._mes, this.txtTrabajadorIni.Text, this._ano);
         if (dSTrabajador.Tables.Count > 0 && dSTrabajador.Tables[0].Rows.Count > 0)
         {
             this.txtTrabajadorIni.Text = dSTrabajador.Tables[0].Rows[0]["IdTrabajador"].ToString();
             this.lblTrabajadorIni.Text = dSTrabajador.Tables[0].Rows[0]["Nombre"].ToString() + ' ' +
                 dSTrabajador.Tables[0].Rows[0]["Paterno"].ToString();
         }
+        else
+            this.lblTrabajadorIni.Text = "";
         }
 
         private void btnMostrar_Click(object sender, System.EventArgs e)
@@ -148,11 +158,14 @@
                 else
                     throw new Exception("No se ha podido traer la información General de la empresa para el mes");
                 // The worker's IdUnidad is both the lower and upper bound, so the browse covers
-                // only that unit. Rows[0] throws if the worker has no row for the month, and the
-                // catch shows the message.
+                // only that unit. A worker with no row for the month is reported by name through
+                // the catch below.
                 DSTrabajador dSTrabajador = _controller.GetTrabajador(this._idEmpresa, (short)_mes, this.txtTrabajadorIni.Text,this._ano);
-                DSTrabajadorBrowse dst = this._controller.GetTrabajadorBrowse(this._idEmpresa, _mes, ((DSTrabajador.TrabajadorRow)dSTrabajador.Trabajador.Rows[0]).IdUnidad,
-                    ((DSTrabajador.TrabajadorRow)dSTrabajador.Trabajador.Rows[0]).IdUnidad, this._ano);
+                if (dSTrabajador.Trabajador.Rows.Count == 0)
+                    throw new Exception("No se ha encontrado el trabajador " + this.txtTrabajadorIni.Text + " para el mes");
+                DSTrabajador.TrabajadorRow trabajadorRow = (DSTrabajador.TrabajadorRow)dSTrabajador.Trabajador.Rows[0];
+                DSTrabajadorBrowse dst = this._controller.GetTrabajadorBrowse(this._idEmpresa, _mes, trabajadorRow.IdUnidad,
+                    trabajadorRow.IdUnidad, this._ano);
                 
                 // The session id in the file name keeps sessions from overwriting each other's
                 // PDF. Within one session, each run replaces the same file.
